Replacers that derive from the three-parameter `TSqlScopeReplaceAstDelegate` can write `TSql` and `TSqls` to reach the T-SQL emitters. The variant with a struct local context and `TSqlScopeTransformAstDelegate` offer neither, so their subclasses must spell out the emitter singletons themselves. Moving a replacer to a local context therefore also breaks every shorthand in its body.

Make both shorthands available to subclasses of all three bases, with the same names, types, accessibility and meaning. Existing replacers must keep compiling and behaving as they do now, and the file's comments should describe the new situation.

The three abstract bases here are meant to be the T-SQL flavoured starting points for replacers and transformers, but only the first one carries the emitter shorthands. It declares `TSql` as a protected static property returning `TSqlEmit.Instance`, and `TSqls` in the same way for `TSqlsEmit.Instance`. The base constrained with `TLocalContext : struct` and the transform base constrained with `IAssessmentContext` both have empty bodies. The header comment states this asymmetry outright, since it says that the first base also exposes the singletons.

Nothing in the constraints explains the difference. The emitters are reached through static `Instance` members, so they depend on neither `TContext` nor `TLocalContext`. A replacer that needs a struct local context builds T-SQL nodes for the same reasons as one that does not, and a transformer may well need to do so too. The gap looks like an omission rather than a decision, although I infer that from these declarations and not from any stated rule.

The cost shows when a replacer changes base. Take a subclass of the three-parameter base that uses `TSql` in a method body: the name resolves to the inherited property and yields `TSqlEmit.Instance`. If its author adds a fourth type argument to get a local context, the same expression no longer finds an inherited member, and unless something else supplies the name the compiler rejects it. With the properties on the four-parameter base, the expression compiles unchanged and yields `TSqlEmit.Instance` again. A transformer that writes `TSqls` fails in the same way today, and will get `TSqlsEmit.Instance`.

I want to declare the two properties directly on each of the two bases that lack them. The obvious alternative is one shared ancestor, but the header says that these types bind the generic scope replace and transform delegates. Each base therefore already spends its single base class on a delegate, and C# leaves no room for a second one. An interface does not help either, because an implementing class does not inherit a static interface member as a simple name. A separate static holder would need a `using static` in every consuming file, which is more ceremony than writing `TSqlEmit.Instance`.

The price is three copies of two one-line forwards. I accept that because there is no logic in them that could drift: each body is just a read of a singleton. I keep them as expression-bodied properties rather than static fields. A static field on a generic class would exist once per constructed type and would fix its value when that type is initialised, whereas the property reads `Instance` on every access, exactly as the first base does.

Existing code should not notice. `TSqlInlineTableValuedSelectBodyReplacer` and `TSqlWithElementReplacer` both derive from the three-parameter base, whose two members keep their signatures and bodies. The case to check is a subclass of one of the other two bases that already declares its own `TSql` or `TSqls`. Such a member would now hide the inherited one and raise a hiding warning, which matters only if the build treats warnings as errors. A subclass that takes either name from a `using static` would also bind to the inherited property instead, so a search for both names among those subclasses is worthwhile.

The comments have to follow the code. The header must stop attributing the shorthands to the first base alone, and should say why they are repeated, so that nobody later tries to fold them into an ancestor. `TSqls` on the first base has no summary although `TSql` has one, so I want to document it as well, now that the pair is a convention across all three bases.

Most of this is pinned down by compilation. A useful test declares a small subclass of the four-parameter base and another of the transform base, exposes the inherited properties, and asserts that `TSql` is the same reference as `TSqlEmit.Instance` and `TSqls` the same reference as `TSqlsEmit.Instance`. The same assertions on a three-parameter subclass would guard against the bases diverging again. No replacement or transformation output needs new expectations, because no traversal behaviour is involved.

@@ -1,9 +1,12 @@
 /*
  * Declares three abstract bases that bind the generic scope replace and transform delegates to
- * T-SQL compound nodes and the context interfaces these replacers rely on. The first base also
- * exposes the TSql and TSqls emitter singletons as static shorthands for subclasses. The second
- * base adds a struct local-context type parameter. The third base is the transform counterpart,
- * with prefix-transform, symbol-resolver and assessment context constraints.
+ * T-SQL compound nodes and the context interfaces these replacers rely on. The second base adds
+ * a struct local-context type parameter. The third base is the transform counterpart, with
+ * prefix-transform, symbol-resolver and assessment context constraints.
+ *
+ * All three bases expose the TSql and TSqls emitter singletons as static shorthands for
+ * subclasses. The shorthands are repeated in each base because every base already extends a
+ * different generic delegate and so cannot share an ancestor. Keep the three pairs identical.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -33,6 +36,9 @@
     /// </summary>
     protected static TSqlEmit TSql => TSqlEmit.Instance;
 
+    /// <summary>
+    /// Static and shared by all subclasses; each access returns TSqlsEmit.Instance.
+    /// </summary>
     protected static TSqlsEmit TSqls => TSqlsEmit.Instance;
 
 }
@@ -51,6 +57,19 @@
                      ILocationContext
     where TLocalContext : struct
 {
+
+    /// <summary>
+    /// Same shorthand as on the base without a local context; each access returns
+    /// TSqlEmit.Instance, whatever TLocalContext is.
+    /// </summary>
+    protected static TSqlEmit TSql => TSqlEmit.Instance;
+
+    /// <summary>
+    /// Same shorthand as on the base without a local context; each access returns
+    /// TSqlsEmit.Instance, whatever TLocalContext is.
+    /// </summary>
+    protected static TSqlsEmit TSqls => TSqlsEmit.Instance;
+
 }
 
 /// <summary>
@@ -64,4 +83,17 @@
                      ITransformerSymbolResolverContext,
                      IAssessmentContext
 {
+
+    /// <summary>
+    /// Same shorthand as on the replace bases, for transformers that build T-SQL nodes;
+    /// each access returns TSqlEmit.Instance.
+    /// </summary>
+    protected static TSqlEmit TSql => TSqlEmit.Instance;
+
+    /// <summary>
+    /// Same shorthand as on the replace bases, for transformers that build T-SQL nodes;
+    /// each access returns TSqlsEmit.Instance.
+    /// </summary>
+    protected static TSqlsEmit TSqls => TSqlsEmit.Instance;
+
 }
